The close commands can act on every item, on everything except the current item, or on the current item alone. None of them uses the order of the items. Someone who wants to keep the current item and what precedes it, and drop only what follows, has to close the rest one by one. Please supply handlers for two more commands: close everything before the current item, and close everything after it. Each should be enabled only when something on that side can close, and should do nothing when no item is current. The existing commands must behave as they do now.

The header comment sums up what exists: each handler reads the CloseAllItems data, falls back to CloseAll.EmptyItemsList, enables itself when a matching item can close, and hands the matching items to QueryClose. The three selections are all items, all but the current one, and only the current one. Each is decided by looking at one item at a time, so nothing expresses a position relative to the current item. That is the gap.

Take three items A, B and C, all closeable, with B current. Today the possible selections are A, B, C together, A and C together, or B alone. No command yields just C or just A. With the new handlers, the one for earlier items passes A and the one for later items passes C. Both are enabled, because A and C can close. If C cannot close, the handler for later items is disabled while the other stays enabled.

I prefer two separate handlers to a setting on the existing ones. The present design is one small class per selection, each marked with ActionHandler, and an extra mode on the command that closes all but the current item would change what a known command does. Two classes in the same shape leave the other selections alone and read like their neighbours. They also keep the same fallback, so a context that supplies no items gives an empty selection, not a null.

Later items are simple: skip while the item is not current, then skip one more. With no current item the first skip consumes the whole sequence and the result is empty, which is the right answer. When the current item is last, the result is empty too, and Update returns false because there is nothing for Any to find.

Earlier items need more care. The obvious form, taking items while they are not current, goes wrong when none is current: for A, B, C with no current item it takes all three, and a command meant to close a part would offer to close everything. I could guard that with a separate check, but Execute would need the guard as well as Update, since it should be safe by itself. Instead I walk the list backwards and apply the same skipping as for later items. With no current item that yields nothing, in both methods, with no extra condition.

Walking backwards also reverses the selection, so Execute reverses it again before calling QueryClose. With A, B, C, D and C current, the backward walk leaves B then A, and the second reversal gives A then B. I want that order kept in case QueryClose presents or closes items in the order it receives them. Update only asks whether any item can close, so there the order does not matter and the second reversal is unnecessary. Execute passes everything on the chosen side, including items that cannot close, matching the header's description that the matching items go to QueryClose and that CanClose only governs enabling.

Two assumptions sit outside this code. The order of items.Items is probably the order the user sees, and that has to be checked for the windows that supply the data; I therefore speak of earlier and later items and not of left and right. The attribute probably ties a handler to an action declared elsewhere under a matching name, so the two commands likely need such declarations before they show up in a menu. I also take it that at most one item is current, as the wording "the current one" implies. The header comment counts three handlers and lists their selections, so it has to be brought up to date as well.

Tests should pin the selections for a current item in the first, middle and last position, and for a list with no current item, where both new handlers must be disabled and must pass an empty sequence if executed anyway. One case should have two earlier items and assert that they arrive in their original order. Another should place only a non-closeable item on one side and expect that side's command to be disabled.

@@ -1,9 +1,9 @@
 /*
- * Provides a close-item record and three handlers that close items supplied by the data context.
+ * Provides a close-item record and five handlers that close items supplied by the data context.
  * Each handler reads the CloseAllItems data, falling back to CloseAll.EmptyItemsList when none is
  * present. Update enables a handler only when at least one matching item can close, and Execute
- * passes the matching items to QueryClose: all items, all but the current one, or only the current
- * one.
+ * passes the matching items to QueryClose: all items, all but the current one, those before the
+ * current one, only the current one, or those after the current one.
  */
 using System;
 using System.Linq;
@@ -75,6 +75,26 @@
   }
 
   [ActionHandler]
+  public class CloseAll_CloseAllBeforeThisAction : IActionHandler
+  {
+    void IActionHandler.Execute(JetBrains.Application.DataContext.IDataContext context, DelegateExecute nextExecute)
+    {
+      var items = context.GetData(DataConstants.CloseAllItems) ?? CloseAll.EmptyItemsList;
+      // Walking backwards selects nothing when no item is current, where TakeWhile would select
+      // every item. The outer Reverse restores the original order.
+      var fromCurrent = Enumerable.SkipWhile(Enumerable.Reverse(items.Items), x => !x.IsCurrentItem);
+      items.QueryClose(Enumerable.Reverse(Enumerable.Skip(fromCurrent, 1)));
+    }
+
+    bool IActionHandler.Update(JetBrains.Application.DataContext.IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
+    {
+      var items = context.GetData(DataConstants.CloseAllItems) ?? CloseAll.EmptyItemsList;
+      var fromCurrent = Enumerable.SkipWhile(Enumerable.Reverse(items.Items), x => !x.IsCurrentItem);
+      return Enumerable.Any(Enumerable.Skip(fromCurrent, 1), x => x.CanClose);
+    }
+  }
+
+  [ActionHandler]
   public class CloseAll_CloseThisAction : IActionHandler
   {
     void IActionHandler.Execute(JetBrains.Application.DataContext.IDataContext context, DelegateExecute nextExecute)
@@ -89,4 +109,23 @@
       return Enumerable.Any(items.Items, x => x.IsCurrentItem && x.CanClose);
     }
   }
+
+  [ActionHandler]
+  public class CloseAll_CloseAllAfterThisAction : IActionHandler
+  {
+    void IActionHandler.Execute(JetBrains.Application.DataContext.IDataContext context, DelegateExecute nextExecute)
+    {
+      var items = context.GetData(DataConstants.CloseAllItems) ?? CloseAll.EmptyItemsList;
+      // Selects nothing when no item is current.
+      var fromCurrent = Enumerable.SkipWhile(items.Items, x => !x.IsCurrentItem);
+      items.QueryClose(Enumerable.Skip(fromCurrent, 1));
+    }
+
+    bool IActionHandler.Update(JetBrains.Application.DataContext.IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
+    {
+      var items = context.GetData(DataConstants.CloseAllItems) ?? CloseAll.EmptyItemsList;
+      var fromCurrent = Enumerable.SkipWhile(items.Items, x => !x.IsCurrentItem);
+      return Enumerable.Any(Enumerable.Skip(fromCurrent, 1), x => x.CanClose);
+    }
+  }
 }
